Obstacles can place themselves on the road surface, but nothing ever triggers that placement: it is private, never run from the obstacle's own startup, and gives no sign of whether it found a road. Designers therefore have to line up every jump and tunnel by hand. The ray reach and the start offset are also fixed in code, so placement fails wherever the road lies farther away than that. I want an inspector option that makes an obstacle settle onto the road when it starts, adjustable ray settings, and a way for other code to run the placement and learn whether it succeeded.

Today `PositionMyself` casts a ray downward from a point `posOffsetFactor` below the obstacle and keeps any hit tagged Road, or any hit on the obstacle's own transform. It then moves the obstacle to the hit point and takes its rotation from the chunk normal at the hit triangle. If that pass accepts nothing, a second ray goes upward from a point the same distance above the obstacle and accepts Road hits only. The method is private and returns nothing. `Start` only sets the tag, so in the lines I'm working with nothing ever calls the placement. The snapping logic exists, but no object can turn it on.

There are three gaps, and they all concern placement. Nothing triggers it. Both `RaycastAll` calls use a literal 300 for the ray length. And `posOffsetFactor` is a private field with a value of 5. A designer who puts an obstacle high above a sunken road section, or who wants a shorter reach so the obstacle cannot snap onto a road far below, has no way to change either value without editing code. A caller that does run the method cannot tell whether it landed or silently stayed where it was.

I'll add a public `snapToRoadOnStart` flag, defaulting to false, and check it in `Start` right after the tag is set. The default matters. Obstacles already placed in scenes keep exactly their authored positions. The tests that move the player onto the first Tunnel and Jump obstacles read `transform.position`, and those positions stay as authored unless someone opts in. Setting the tag first also keeps the order the same for anything that looks the obstacle up by tag.

I'll also add a public `maxCastDistance`, defaulting to 300, and pass it to both `RaycastAll` calls in place of the literal. I'll make `posOffsetFactor` public with its value of 5 unchanged. With the defaults, every cast has the same origin and reach as now, so the placement result is identical unless a value is changed in the inspector.

`PositionMyself` becomes public and returns `foundRoadCollider`. Going from private void to public bool is compatible: nothing outside the class can call the method today, and it keeps its name, so a subclass or a spawner can now run the placement again after the road chunks have loaded and check the result. I'll extend the summary comment to cover the configurable reach, the return value, and the fact that a miss leaves position and rotation untouched. That last point already holds, because both loops only write the transform inside an accepted hit.

I considered other approaches. One was to call `PositionMyself` unconditionally in `Start`. That would move every obstacle in every existing scene, including ones deliberately placed off the road surface, so an opt-in flag is the safer shape. Another was to have `OnTriggerEnter` or some spawner decide when to snap, but `Start` is the only lifecycle hook the class already uses, and it is where an object would naturally settle before play. I'm also leaving the hit handling alone: last-accepted-hit-wins, the `parent.parent` chunk lookup, and assigning the normal to `eulerAngles`. Changing any of those would alter where existing placements land, and that is not what this feature is about.

To make the numbers concrete, take an obstacle at y = 10 with the defaults. The first ray starts at y = 5 and reaches down to y = -295, so a road piece at y = -100 is found, and the same is true before and after the change. If a designer sets `maxCastDistance` to 50, the downward ray only reaches y = -45 and misses that road. The upward ray then starts at y = 15 and reaches y = 65, finds nothing, and the method returns false with the obstacle still at y = 10. In the old code, that same road would have been grabbed from 110 units below even when that was wrong.

There are some edge cases. If `snapToRoadOnStart` is set but the chunk under the obstacle is spawned after this obstacle's `Start` runs, both casts miss and the obstacle stays put. The return value is what lets a spawner detect that and call `PositionMyself` again later. A `maxCastDistance` of zero or less gives rays that hit nothing, which again just returns false. The self-hit acceptance in the first pass is unchanged. That means a hit on the obstacle's own collider still reaches the `parent.parent` chunk lookup, exactly as it does now.

`Hazard` derives from `Obstacle` and declares its own `Start`. Unity probably calls only the most-derived `Start`, so hazards won't honour the new flag unless that method calls through or invokes `PositionMyself` itself. Because the method is now public, that is a one-line follow-up there if it's wanted. I won't touch it here.

A test should pin down the following. With the flag off, an obstacle's position after startup equals its authored position. With the flag on and a Road-tagged chunk collider below within reach, the obstacle ends up at the hit point and `PositionMyself` returns true. With `maxCastDistance` set shorter than the gap to the road, the method returns false and leaves the transform unchanged.

@@ -9,7 +9,15 @@
 	/// <summary>
 	/// Distance the ray's start point is moved away from the obstacle before casting.
 	/// </summary>
-	float posOffsetFactor = 5;
+	public float posOffsetFactor = 5;
+	/// <summary>
+	/// How far each placement ray reaches from its start point.
+	/// </summary>
+	public float maxCastDistance = 300;
+	/// <summary>
+	/// When set, the obstacle places itself on the road surface as soon as it starts.
+	/// </summary>
+	public bool snapToRoadOnStart = false; //edit this in inspector!
 	public ObstacleType obstacleType = ObstacleType.Unknown; //edit this in inspector!
 	
 	public enum ObstacleType
@@ -23,6 +31,8 @@
 	// Use this for initialization
 	void Start () {
 		this.tag = "Obstacle";
+		if (snapToRoadOnStart)
+			PositionMyself();
 	}
 
     /// <summary>
@@ -43,10 +53,12 @@
 	/// The first pass accepts hits tagged Road or on this object's own transform. Each accepted hit
 	/// overwrites the last, so the result comes from the last one in the hit array. If nothing is
 	/// accepted, a second cast upward, starting above the obstacle, uses Road hits only.
+	/// Both casts reach maxCastDistance from their start point. Returns whether a hit was accepted;
+	/// if none was, the obstacle keeps its position and rotation.
 	/// </summary>
-	void PositionMyself(){
+	public bool PositionMyself(){
 		Ray castRay = new Ray(transform.position - (Vector3.up * posOffsetFactor), -Vector3.up);
-		RaycastHit[] hits = Physics.RaycastAll(castRay, 300);
+		RaycastHit[] hits = Physics.RaycastAll(castRay, maxCastDistance);
 		bool foundRoadCollider = false;
 
 		foreach(RaycastHit rHit in hits)
@@ -68,7 +80,7 @@
 		
 		if(!foundRoadCollider){
 			castRay = new Ray(transform.position + (Vector3.up * posOffsetFactor), Vector3.up);
-			hits = Physics.RaycastAll(castRay, 300);
+			hits = Physics.RaycastAll(castRay, maxCastDistance);
 			foreach(RaycastHit rHit in hits)
 			{
 				//Is our ray colliding with a road piece?
@@ -86,5 +98,6 @@
 				transform.eulerAngles = normalAtHit;
 			}
 		}
+		return foundRoadCollider;
 	}
 }
